When an update item finishes, only exit codes 0 and 3010 count as success. Two common outcomes are therefore reported as failures. One is an OS patch that wusa says is already installed. The other is an installer that finished and then started the restart itself (1641). Nothing tells the update center that a restart is pending, either, so it cannot warn the user before closing.

Wanted:
- These outcomes are judged correctly.
- The update center can ask whether any item run so far needs a restart.
- The log names the known special exit codes instead of only printing the number.

Today `Run_Item` starts the item in one of two ways. For `Run_Flag` 2 it runs `wusa.exe` with `/quiet /norestart`. Otherwise it uses shell execute. Unless the process is null or the flag is 1, it waits for the process to exit. The whole result is `ExitCode == 0 || ExitCode == EXIT_REBOOT_REQUIRED`, and the log line is the file path, " exit code " and the number. Every other exit code becomes false, and the caller uses that bool to decide whether the row succeeded.

That single comparison is too narrow for what this class actually runs.

A wusa package for a patch that is already on the machine ends with WU_S_ALREADY_INSTALLED, 0x00240006. That is a success code, and the patch is in place. Take a row for a KB that is already present. Today it exits with 2359302, `Run_Item` returns false, and the user sees a failed update for something that needs nothing. Retrying gives the same failure forever.

Installers driven by Windows Installer can also end with 1641, ERROR_SUCCESS_REBOOT_INITIATED. The install worked and the installer has already asked Windows to restart. Today that is a failure too.

The second gap is the restart itself. 3010 already counts as success, but the fact is then thrown away. Whoever runs a batch of items has no way to learn that a restart is outstanding. Since wusa is told `/norestart`, a patch that needs one stays half-applied until the user happens to reboot.

My plan is to keep the bool that callers use today and move the decision into a small private helper that takes both the exit code and `Run_Flag`.
- 0, 3010 and 1641 count as success for every kind of item.
- 0x00240006 counts as success only when the flag is 2. That value means "already installed" only in the Windows Update range; from an arbitrary setup program it is just a number and must stay a failure.

I considered passing every non-negative code as success. I rejected it, because many setup programs use small positive codes for real errors.

I also decided against treating WU_E_NOT_APPLICABLE, 0x80240017, as success, even though it is the other common wusa answer. It means the patch was not installed because the system does not match it. That usually points to a wrong package for the machine or a missing prerequisite, and the row should stay failed. What is missing there is an explanation. So a second helper turns the known codes into a short suffix for the existing log line: restart required, restart initiated, already installed, not applicable. For anything else it returns "".

Because the suffix is "" for 0 and for unknown codes, those log lines read exactly as before. The constant is written as `unchecked((int)0x80240017)` because `ExitCode` is an int and the HRESULT does not fit as a positive value.

For the restart I add a public static `Reboot_Required` with a private setter. `Run_Item` sets it when the exit code is 3010 or 1641, whatever the flag. It is never cleared, and that is deliberate: once an installer says Windows must restart, the restart stays pending for the life of the process, whatever runs after it. A caller can read it once after its batch and decide whether to prompt.

I do not change the return type of `Run_Item` or add an overload returning the code. The update control calls `if (Update_Run_Class.Run_Item(Files[Row], Run_Flag))`, and that has to keep compiling and keep meaning "did it work". The one difference that caller notices is the one asked for: already-installed patches and 1641 installers now come back true.

Edge cases:
- When the process is null or the flag is 1, nothing is waited for, so no exit code is known. `Reboot_Required` is not touched, and the result stays true as before.
- An exception from `Process.Start` still lands in the catch, leaves the result false and leaves the flag alone.
- With flag 0 and exit code 2359302, the result stays false and the log carries no "already installed" text, because the helpers check the flag first.
- 3010 from a wusa run both returns true and sets the flag.

The summary on `Run_Item` currently says "ended with success" without saying what success is. I rewrite it to list the accepted codes and mention the restart flag. I also put comments on the new constants in the style of the existing `EXIT_REBOOT_REQUIRED` one.

Worked examples:
- A wusa run ending with 2359302: the old result is false with the log "… exit code 2359302". The new result is true with "… exit code 2359302 (already installed)", and `Reboot_Required` stays false.
- An msi-based setup run with flag 0 ending with 1641: the old result is false. The new result is true, with the log suffix " (restart initiated)" and `Reboot_Required` true.
- A setup ending with 1603: false before and after, with an unchanged log line.

For tests, the helpers are private, so the behaviour is best pinned through `Run_Item` itself. A small batch file that ends with `exit /b 1641`, run with flag 0, should probably return true and leave `Reboot_Required` true, since cmd passes the batch exit code on. The same script with `exit /b 2359302` under flag 0 should return false; under flag 2 the code would come from wusa, which is hard to provoke in a test. A script exiting with 1 should return false and, in a fresh process, leave the flag false. Because the flag is static and never cleared, the restart test has to run last or in its own process, or the other assertions on it become order-dependent.

@@ -18,6 +18,27 @@
         /// Installer exit code for "done, restart needed" (ERROR_SUCCESS_REBOOT_REQUIRED).
         /// </summary>
         const int EXIT_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Installer exit code for "done, restart already started" (ERROR_SUCCESS_REBOOT_INITIATED).
+        /// </summary>
+        const int EXIT_REBOOT_INITIATED = 1641;
+
+        /// <summary>
+        /// wusa exit code for "the update is already installed" (WU_S_ALREADY_INSTALLED).
+        /// </summary>
+        const int WUSA_ALREADY_INSTALLED = 0x00240006;
+
+        /// <summary>
+        /// wusa exit code for "the update does not apply to this system" (WU_E_NOT_APPLICABLE).
+        /// </summary>
+        const int WUSA_NOT_APPLICABLE = unchecked((int)0x80240017);
+
+        /// <summary>
+        /// True once any item run in this process reported that Windows must restart to finish.
+        /// It is never cleared: the restart stays pending until it happens.
+        /// </summary>
+        public static bool Reboot_Required { get; private set; }
 
         /// <summary>
         /// GCC writes each list with Json_Fun. A missing key, an empty string or text that does
@@ -64,7 +85,8 @@
         /// Run_Flag as Row_List_UI.Get_Run_Flag gives it. 0: the file is opened and waited for.
         /// 1: GCC's own setup, which replaces the running program, so it is only started. 2: an
         /// OS patch package, installed by wusa without restarting. True when the program was
-        /// started (flag 1) or ended with success.
+        /// started (flag 1) or ended with 0, 3010 or 1641, or for flag 2 with "already
+        /// installed". 3010 and 1641 also set Reboot_Required.
         /// </summary>
         public static bool Run_Item(string File_Path, int Run_Flag)
         {
@@ -88,8 +110,13 @@
                 else
                 {
                     Setup_Process.WaitForExit();
-                    Result = (Setup_Process.ExitCode == 0) || (Setup_Process.ExitCode == EXIT_REBOOT_REQUIRED);
-                    Log_Fun.Save_to_Log("Run_Item", File_Path + " exit code " + Setup_Process.ExitCode.ToString());
+                    int Exit_Code = Setup_Process.ExitCode;
+                    Result = Is_Success_Exit_Code(Exit_Code, Run_Flag);
+                    if (Exit_Code == EXIT_REBOOT_REQUIRED || Exit_Code == EXIT_REBOOT_INITIATED)
+                    {
+                        Reboot_Required = true;
+                    }
+                    Log_Fun.Save_to_Log("Run_Item", File_Path + " exit code " + Exit_Code.ToString() + Describe_Exit_Code(Exit_Code, Run_Flag));
                 }
             }
             catch (Exception ex)
@@ -98,5 +125,39 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Whether an installer that ran to the end did its job. 0 and the restart codes count for
+        /// every kind of item; "already installed" counts only for wusa (Run_Flag 2), since the
+        /// patch is then in place even though nothing was installed now.
+        /// </summary>
+        static bool Is_Success_Exit_Code(int Exit_Code, int Run_Flag)
+        {
+            if (Exit_Code == 0 || Exit_Code == EXIT_REBOOT_REQUIRED || Exit_Code == EXIT_REBOOT_INITIATED)
+            {
+                return true;
+            }
+            return (Run_Flag == 2) && (Exit_Code == WUSA_ALREADY_INSTALLED);
+        }
+
+        /// <summary>
+        /// A short note for the log on the exit codes this class knows, "" for the rest.
+        /// </summary>
+        static string Describe_Exit_Code(int Exit_Code, int Run_Flag)
+        {
+            switch (Exit_Code)
+            {
+                case EXIT_REBOOT_REQUIRED:
+                    return " (restart required)";
+                case EXIT_REBOOT_INITIATED:
+                    return " (restart initiated)";
+            }
+            if (Run_Flag == 2)
+            {
+                if (Exit_Code == WUSA_ALREADY_INSTALLED) return " (already installed)";
+                if (Exit_Code == WUSA_NOT_APPLICABLE) return " (not applicable)";
+            }
+            return "";
+        }
     }
 }
